Presence authorization keeps using the external web address that was in effect when the Microsoft 365 client was first built. If WEB_ROOT_EXT_SEC changes while the application ID, tenant and certificate stay the same, Authorize still presents the old redirect URI. The code was obtained with the new one, so it cannot be redeemed while that client is kept.

Authorize should always use the current address. An address change alone must not disturb token retrieval or Deauthorize for an account that is already authorized. Clients built for superseded settings should no longer pile up in memory.

GetApp caches its confidential clients in a ConcurrentDictionary whose key is the application ID, the tenant ID and the certificate thumbprint. The factory passed to GetOrAdd reads WEB_ROOT_EXT_SEC, appends "oauth2presence" and hands the result to WithRedirectUri. The redirect URI is therefore an input to the built app, but it is not part of the key that decides whether an existing app still fits.

That gap matters because the redirect URI has to be the one used when the authorization code was obtained, as the comment in the factory already says. Once an app exists for a given key, the factory does not run again for that key, and the parameter is not read again. A later change to the external address never reaches the app that Authorize uses.

Take a concrete case. WEB_ROOT_EXT_SEC holds value A, and the first call builds an app with the redirect URI A followed by "oauth2presence". An administrator then sets the parameter to B and leaves the application ID, tenant and certificate alone. The user signs in again, and the code is presumably issued for B followed by "oauth2presence". Under the present lines GetOrAdd finds the same key and returns the app built with A, so the redemption sends the wrong URI and the identity platform should reject it.

The same input under the new lines goes differently. Authorize asks for an app that carries the redirect URI built from B. The kept app has the same identity but a redirect URI built from A, so the comparison fails, a new app is built with B and the code is redeemed with the matching URI. The next Authorize with B still in place finds a kept app that fits and reuses it.

The obvious smaller fix is to add the redirect URI to the dictionary key. I decide against it because GetTokenAsync and Deauthorize go through GetApp too, and neither of them needs a redirect URI: one acquires a token silently for a stored account, the other removes that account. With the wider key, an emptied or mistyped web address would force a rebuild on the next token request, and that build would probably fail on the bad URI. Presence reading would then stop because of a setting it does not use.

Another idea is to pass the redirect URI along with the single redemption request. I know of no such option on AcquireTokenByAuthorizationCode; MSAL takes the value from the application object. The app itself therefore has to be the right one at the moment Authorize runs.

So the two kinds of caller need to say what they require. GetAppForAuthorizationCode passes the current redirect URI to GetApp, and GetAppForStoredAccount passes null, which means that any redirect URI will do. I prefer two named methods to an optional parameter on GetApp, because a default would let a future caller that redeems codes forget the redirect URI and bring the same fault back without any sign of it.

The second half of the work is what happens to apps that no longer fit. The dictionary never drops anything, and its own comment says that apps built for earlier values stay. Only one configuration is in force at a time, so I keep a single BuiltApp record instead. It holds the identity tuple, the redirect URI and the app, and replacing it releases the earlier app as soon as nobody uses it.

Releasing an app should not lose the authorization. Both token caches of every app are initialized through the shared msalTokenCacheProvider, so a replacement app with the same application ID and tenant should find the account that an earlier app stored. This rests on the provider holding the entries outside the app object, which is its purpose, but it is the one assumption I want a test to confirm.

Concurrency needs a decision once the dictionary is gone. The check, the build and the assignment have to happen together, so they sit inside a lock on appLock. GetApp is synchronous and awaits nothing, so a plain lock is enough. The configuration and the certificate are still read before the lock is taken. A caller that already holds a superseded app simply finishes with it, because replacing currentApp does not touch the old object.

Failure during a build also deserves care. The assignment to currentApp comes after the builder and both Initialize calls, so an exception leaves the previous app in place. If WEB_ROOT_EXT_SEC is set to something unusable, Authorize now fails while building instead of quietly going on with the old address, while silent token requests continue with the app that was kept.

There is one narrow case where the present behaviour is kinder. If the address changes between the start of a sign-in and the redemption of its code, the code belongs to the old URI and the new lines send the new one. That attempt fails and the user has to sign in again. I accept this, because the window is short and a repeated sign-in works, whereas today every later sign-in fails for as long as the old app is kept.

How long the present fault lasts depends on the lifetime of the object. Microsoft365Presence is registered in an Autofac module through RegisterType, and the scope given there still has to be checked. If it is a single instance, as the app cache and the Updated event suggest, the stale redirect URI probably survives until the process restarts. The registration itself needs no change, since the constructor stays as it is.

Tests should pin down the difference between the two paths. With the identity fixed and the parameter moved from A to B, Authorize must send the redirect URI built from B. With the same move and no new authorization, GetTokenAsync must still return a token for the stored account, even when the new value is not a valid address. A third test should change the application ID and check that a different app is used on both paths, and a fourth should authorize after an address change and then confirm that Deauthorize finds and removes the account.

@@ -1,7 +1,8 @@
 /*
  * Handles delegated MSAL authorization for reading presence and builds Graph clients that use it.
- * GetApp builds one confidential client per application ID, tenant and certificate thumbprint and
- * connects its token caches. Authorize redeems an authorization code and stores the account's home
+ * GetApp keeps one confidential client, connects its token caches and replaces it when the
+ * application ID, tenant or certificate changes. Authorize also has it replaced when
+ * WEB_ROOT_EXT_SEC has changed, then redeems an authorization code and stores the account's home
  * account ID in the PRESENCE_SYNC_PROFILE parameter. GetTokenAsync later uses that stored ID to
  * get tokens silently, so it fails until Authorize has succeeded. Deauthorize removes the account
  * and the parameter. Authorize and Deauthorize both raise Updated.
@@ -11,7 +12,6 @@
 using Graph.Access.Configuration;
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Web.TokenCacheProviders;
-using System.Collections.Concurrent;
 using SOLLAVEX.Configuration;
 
 namespace _BRIVOLIA.Integration.Presence;
@@ -26,18 +26,51 @@
     readonly IHttpClientFactory httpClientFactory = httpClientFactory;
 
     /// <summary>
-    /// Keyed by the configuration tuple, so a new application ID, tenant or certificate produces a
-    /// new app. Apps built for earlier values stay in the dictionary.
+    /// An app together with the values it was built from. The redirect URI is fixed when the app is
+    /// built, so it is kept here to tell when it is out of date.
     /// </summary>
-    readonly ConcurrentDictionary<(string ApplicationId, string TenantId, string Thumbprint), IConfidentialClientApplication> apps = new();
+    sealed record BuiltApp(
+        (string ApplicationId, string TenantId, string Thumbprint) Identity,
+        string RedirectUri,
+        IConfidentialClientApplication App);
+
+    readonly object appLock = new();
+
+    /// <summary>
+    /// Only the app built last is kept. A caller that still holds an earlier one can finish with it.
+    /// Guarded by appLock.
+    /// </summary>
+    BuiltApp? currentApp;
 
     static readonly string[] PresenseScopes = ["Presence.Read.All"];
 
-    IConfidentialClientApplication GetApp()
+    /// <summary>
+    /// The WEB_ROOT_EXT_SEC parameter followed by "oauth2presence". It has to be the URI used when
+    /// the authorization code was obtained.
+    /// </summary>
+    string GetRedirectUri() => phoneSystem.GetParameterValue("WEB_ROOT_EXT_SEC") + "oauth2presence";
+
+    /// <summary>
+    /// For redeeming an authorization code. The app's redirect URI is sent with the code, so the
+    /// app has to carry the current one.
+    /// </summary>
+    IConfidentialClientApplication GetAppForAuthorizationCode() => GetApp(GetRedirectUri());
+
+    /// <summary>
+    /// For work on the stored account. No redirect URI is involved, so a changed web address does
+    /// not replace the app.
+    /// </summary>
+    IConfidentialClientApplication GetAppForStoredAccount() => GetApp(null);
+
+    /// <summary>
+    /// Returns the kept app if it still fits, otherwise builds its replacement. A null
+    /// requiredRedirectUri accepts an app with any redirect URI.
+    /// </summary>
+    IConfidentialClientApplication GetApp(string? requiredRedirectUri)
     {
         var config = repository.ReadConfig();
-        // The certificate is read on every call, before the ID checks, because its thumbprint is
-        // part of the cache key.
+        // The certificate is read on every call, before the ID checks, because its thumbprint
+        // helps to decide whether the kept app still fits.
         var cert = Microsoft365AuthorizationToolkit.GetAccessCertValue(phoneSystem);
 
         if (string.IsNullOrEmpty(config.Public.ApplicationId))
@@ -46,18 +79,23 @@
         if (string.IsNullOrEmpty(config.TenantId))
             throw new Exception("Tenant ID is not set");
 
-        return apps.GetOrAdd((config.Public.ApplicationId, config.TenantId, cert.Thumbprint), data =>
+        var identity = (config.Public.ApplicationId, config.TenantId, cert.Thumbprint);
+
+        lock (appLock)
         {
-            // Redirect URI is the WEB_ROOT_EXT_SEC parameter followed by "oauth2presence". It has
-            // to be the URI used when the authorization code was obtained.
-            var url = phoneSystem.GetParameterValue("WEB_ROOT_EXT_SEC") + "oauth2presence";
+            if (currentApp is not null
+                && currentApp.Identity == identity
+                && (requiredRedirectUri is null || currentApp.RedirectUri == requiredRedirectUri))
+                return currentApp.App;
+
+            var redirectUri = requiredRedirectUri ?? GetRedirectUri();
 
             var app = ConfidentialClientApplicationBuilder
-                .Create(data.ApplicationId)
-                .WithRedirectUri(url)
+                .Create(identity.ApplicationId)
+                .WithRedirectUri(redirectUri)
                 .WithHttpClientFactory(new HttpClientFactoryAdaptor(httpClientFactory))
                 .WithCertificate(cert)
-                .WithTenantId(data.TenantId)
+                .WithTenantId(identity.TenantId)
                 .Build();
 
             // Both caches go through the shared provider, so the account stored by Authorize can
@@ -65,13 +103,16 @@
             msalTokenCacheProvider.Initialize(app.UserTokenCache);
             msalTokenCacheProvider.Initialize(app.AppTokenCache);
 
+            // Assigned last, so a failed build leaves the previous app in place.
+            currentApp = new BuiltApp(identity, redirectUri, app);
+
             return app;
-        });
+        }
     }
 
     public async Task<AuthenticationResult> Authorize(string authorizationCode, CancellationToken cancellationToken)
     {
-        var app = GetApp();
+        var app = GetAppForAuthorizationCode();
 
         var result = await app
             .AcquireTokenByAuthorizationCode(PresenseScopes, authorizationCode)
@@ -91,7 +132,7 @@
         if (string.IsNullOrEmpty(phoneSystem.GetParameterValue("PRESENCE_SYNC_PROFILE")))
             return;
 
-        var app = GetApp();
+        var app = GetAppForStoredAccount();
 
         var account = await app.GetAccountAsync(phoneSystem.GetParameterValue("PRESENCE_SYNC_PROFILE"));
         if (account is not null)
@@ -108,7 +149,7 @@
         // A missing parameter means Authorize has not run, and it throws before any MSAL call.
         var accountId = phoneSystem.GetParameterValue("PRESENCE_SYNC_PROFILE") ?? throw new Exception("Not authorized");
 
-        var app = GetApp();
+        var app = GetAppForStoredAccount();
 
         var account = await app.GetAccountAsync(accountId) ?? throw new Exception("Account not found");
 
